A lighting zone can only get its daylight factor F_D from a single daylight area. A room with windows in two facades, or with a window and a roof light, has no correct route to one value. The separate formulas must also be chained by hand, and nothing stops daylight areas from covering more than the zone itself.

We want one F_D for a zone with any number of facade openings and roof lights, starting from their dimensions, plus D_i and D_SNA_i per area. Areas that together exceed the zone must be refused. Existing calculations keep their results.

The present F_D with three arguments is a weighted mean of two factors. It takes one F_D_dayl_i with one share f_dayl_i, and gives everything else, 1 - f_dayl_i, to F_D_art. That is right for a zone with exactly one daylight area. The index i in the names suggests that several areas were always intended, but no formula here adds them up.

Calling the function once per area does not solve this. Each call hands the full remainder of the zone to artificial light, including the part that another opening already covers. Averaging or multiplying the separate results gives a number that looks reasonable and is still wrong, because the remainder has to be taken once, after all shares are known.

The second awkwardness is the chain in front of F_D. A caller has to work out the maximum depth, cap it, multiply by b_D_i, divide by the zone area and only then weigh. Most of these steps take two or three plain doubles, so a swapped argument compiles without complaint. A roof light follows a different path, with a_D_R_i and two side strips, and the caller has to know which path applies.

I therefore want a small type that carries the dimensions of one opening, and overloads of the existing formulas that accept it. The overloads only call the formulas that are already here, so each constant stays in one place. I keep the type nested inside FormulasLighting, because it has no meaning outside these formulas and a nested name cannot clash with a type elsewhere in the namespace.

An alternative is an F_D that takes two parallel lists, one of F_D_dayl_i values and one of shares. That is shorter, but it leaves the geometry with the caller and adds a new way to go wrong when the lists differ in length or order. Another option is to put the dimensions on LightingZone. That type belongs to another part of the program and may well be stored, so I leave it alone.

For a concrete case I take a zone of 100 m2 with two facade openings, both with h_Li_i 3.0 and h_Ta_i 0.8, so the maximum depth is 5.5 m. The first has b_i 6 and b_D_i 4, which gives a depth of 5.5 m and an area of 22 m2. The second has b_i 4 and b_D_i 3, so b_i is the limit and the area is 12 m2. With an F_D_S_i of 0.9 and F_D_C_i values of 0.5 and 0.4, the daylight factors are 0.55 and 0.64.

With F_D_art at 1, the present function gives 0.55 * 0.22 + 0.78 = 0.901 for the first opening alone and 0.64 * 0.12 + 0.88 = 0.9568 for the second alone. Neither describes the room. The new overload gives 0.121 + 0.0768 + 0.66 = 0.8578, where 0.66 is the part that neither opening reaches. With a single opening in the list, the new overload reduces to the same formula as today and gives 0.901 again.

The shares must not add up to more than 1. In a corner room two areas can overlap, and then 1 minus the total becomes negative, so artificial light would be subtracted. The present function already has this weakness: a share of 1.1 gives a weight of -0.1 without any sign of trouble. If the two openings above sit in a zone of 30 m2, the total is 34 / 30, or about 1.13, and the new code throws an ArgumentException.

I considered scaling the shares back to 1 instead of refusing them. That would be a calculation rule of my own inside a set of formulas that follow a standard, and it would hide an input error. Whoever enters the dimensions knows which opening should give up the overlapping corner. Areas that fill the zone exactly must still pass, so the check has a margin of 1e-9 and the artificial weight is held at zero or above.

Heights need some care too. If h_Li_i lies below h_Ta_i, the maximum depth is negative, and Math.Min passes that on as a negative depth and so a negative area. In a sum, this would silently cancel part of another opening. The overloads for an opening therefore hold the depth at zero, and they do the same for both side strips of a roof light. The existing functions on doubles keep their behaviour, since other code may call them directly.

An opening with zero area then causes a division by zero in D_i and D_SNA_i, because both rest on A_Ca_i divided by A_D_i. The overloads return 0 in that case, as an opening that lights no area has no daylight to report. D_i also needs h_Li_i, which a roof light does not have, so asking for it there is refused with a clear message instead of being calculated from an empty height. D_SNA_i needs no such height and works for both kinds.

F_D_C_i and F_D_S_SNA_i remain inputs on the opening. They probably come from tables that are entered with D_i and D_SNA_i, and I do not want to guess values for them here. If F_D_C_i is left unset it is 0, which makes F_D_dayl_i equal to 1, so a forgotten lookup gives no daylight benefit. I_Sh_i starts at 1, because it scales the whole of D_i and a default of 0 would wipe out the result. D_i can still drop below zero when 1.36 * I_RD_i exceeds 4.13 + 20 * I_Tr_i; I leave that as the existing formula has it.

The calculation classes already pass an F_D value into W_L_j, so they can adopt the combined value later without a different signature there. Until they do, nothing they compute changes: every existing method keeps its parameters and its body, and the new overloads take the new type, so no current call with plain numbers can bind to them.

Tests should pin the two-opening zone at 0.8578 and the single opening at 0.901, equal to the existing function. They should also cover an empty list, which returns F_D_art for a zone with a normal area, a total share of exactly 1, which passes, and the 30 m2 zone, which throws. For roof lights, one case should have a side strip limited by its height, one should have it limited by a_D_R1_W_i, and one should confirm that D_i is refused. An opening with h_Li_i below h_Ta_i should give area 0 and D_i 0.

@@ -8,6 +8,50 @@
 {
     public class FormulasLighting
     {
+        #region Daglichtvlak
+
+        /// <summary>
+        /// Een daglichtvlak binnen een verlichtingszone: een gevelopening of een daklicht.
+        /// De namen van de eigenschappen volgen de symbolen van de formules in deze klasse.
+        /// </summary>
+        internal class DaylightArea
+        {
+            internal DaylightArea()
+            {
+                // I_Sh_i scales the whole of D_i, so 1 means that nothing obstructs the opening.
+                I_Sh_i = 1;
+            }
+
+            /// <summary>
+            /// True voor een daklicht, false voor een gevelopening
+            /// </summary>
+            internal bool IsRoofLight { get; set; }
+
+            // Used for both kinds of opening.
+            internal double b_D_i { get; set; }
+            internal double h_Ta_i { get; set; }
+            internal double A_Ca_i { get; set; }
+            internal double t_D65_SNA_i { get; set; }
+            internal double n_R_i { get; set; }
+
+            // Used for a facade opening only.
+            internal double b_i { get; set; }
+            internal double h_Li_i { get; set; }
+            internal double I_Sh_i { get; set; }
+
+            // Used for a roof light only.
+            internal double h_R_i { get; set; }
+            internal double a_D_R_i { get; set; }
+            internal double a_D_R1_W_i { get; set; }
+            internal double a_D_R2_W_i { get; set; }
+
+            // Supplied by the caller. F_D_C_i left at 0 makes F_D_dayl_i 1: no daylight benefit.
+            internal double F_D_C_i { get; set; }
+            internal double F_D_S_SNA_i { get; set; }
+        }
+
+        #endregion
+
         #region Zi,j
 
         /// <summary>
@@ -300,6 +344,21 @@
             return (F_D_dayl_i * f_dayl_i) +
                    (F_D_art * (1 - f_dayl_i));
         }
+
+        /// <summary>
+        /// berekening voor F_D (Hr14) 23. voor een zone met meerdere daglichtvlakken
+        /// </summary>
+        /// <param name="daylightAreas"></param>
+        /// <param name="A_use_vzi"></param>
+        /// <param name="F_D_art"></param>
+        /// <returns></returns>
+        internal static double F_D(List<DaylightArea> daylightAreas, double A_use_vzi, double F_D_art)
+        {
+            double daylitShare = f_dayl(daylightAreas, A_use_vzi);
+            double daylitPart = daylightAreas.Sum(x => F_D_dayl_i(x) * f_dayl_i(A_D_i(x), A_use_vzi));
+            // The artificial factor gets what is left after all areas together, never less than 0.
+            return daylitPart + (F_D_art * Math.Max(0, 1 - daylitShare));
+        }
         #endregion
 
         #region f_dayl (Hr14 eq 24 17 blz reurence 16 bladijde 18)
@@ -315,6 +374,23 @@
             // A zero area gives Infinity or NaN, not an exception.
             return A_D_i / A_use_vzi;
         }
+
+        /// <summary>
+        /// Het deel van de zone dat alle daglichtvlakken samen beslaan
+        /// </summary>
+        /// <param name="daylightAreas"></param>
+        /// <param name="A_use_vzi"></param>
+        /// <returns></returns>
+        internal static double f_dayl(List<DaylightArea> daylightAreas, double A_use_vzi)
+        {
+            double share = daylightAreas.Sum(x => f_dayl_i(A_D_i(x), A_use_vzi));
+            // The margin lets areas that fill the zone exactly pass in spite of rounding.
+            if (share > 1 + 1e-9)
+            {
+                throw new ArgumentException("De daglichtvlakken zijn samen groter dan de verlichtingszone.", "daylightAreas");
+            }
+            return share;
+        }
         #endregion
         #region A_D_i (Hr14 eq 25 17 blz)
         /// <summary>
@@ -326,6 +402,14 @@
         internal static double A_D_i(double a_D_i, double b_D_i)
         {
             return a_D_i * b_D_i;
+        }
+
+        /// <summary>
+        /// Berekening voor A_D_i uit de afmetingen van een daglichtvlak
+        /// </summary>
+        internal static double A_D_i(DaylightArea area)
+        {
+            return A_D_i(a_D_i(area), area.b_D_i);
         }
 
         #endregion
@@ -356,6 +440,20 @@
             return Math.Min(b_i, a_D_I_max);
         }
 
+        /// <summary>
+        /// Berekening a_D_i uit de afmetingen van een gevelopening of daklicht
+        /// </summary>
+        internal static double a_D_i(DaylightArea area)
+        {
+            if (area.IsRoofLight)
+            {
+                return a_D_i_roof(area);
+            }
+            // Example: b_i 6, h_Li_i 3.0 and h_Ta_i 0.8 give 5.5 m. With h_Li_i below h_Ta_i the
+            // maximum is negative; such an opening lights no area.
+            return Math.Max(0, a_D_i(area.b_i, A_D_i_max(area.h_Li_i, area.h_Ta_i)));
+        }
+
         #endregion
 
         #region a_D_i, A_D_R1_i_max, A_D_R2_i_max (Hr14 eq 27 17 blz)
@@ -372,6 +470,14 @@
         }
 
         /// <summary>
+        /// Berekening a_D_i Hr14 eq 27 b uit de afmetingen van een daklicht
+        /// </summary>
+        internal static double a_D_i_roof(DaylightArea area)
+        {
+            return a_D_i(area.a_D_R_i, a_D_R1_i(area), a_D_R2_i(area));
+        }
+
+        /// <summary>
         /// Berekening a_D_R1_max_i Hr14 eq 27b.
         /// </summary>
         /// <param name="h_R_i"></param>
@@ -419,11 +525,35 @@
             return Math.Min(a_D_R2_max_i, a_D_R2_W_i);
         }
 
+        /// <summary>
+        /// Berekening a_D_R1_i uit de afmetingen van een daklicht, minimaal 0
+        /// </summary>
+        internal static double a_D_R1_i(DaylightArea area)
+        {
+            return Math.Max(0, a_D_R1_i(a_D_R1_max_i(area.h_R_i, area.h_Ta_i), area.a_D_R1_W_i));
+        }
+
+        /// <summary>
+        /// Berekening a_D_R2_i uit de afmetingen van een daklicht, minimaal 0
+        /// </summary>
+        internal static double a_D_R2_i(DaylightArea area)
+        {
+            return Math.Max(0, a_D_R2_i(a_D_R2_max_i(area.h_R_i, area.h_Ta_i), area.a_D_R2_W_i));
+        }
+
         #endregion
 
         internal static double F_D_dayl_i(double F_D_C_i, double F_D_S_i)
         {
             return 1 - (F_D_C_i * F_D_S_i);
+        }
+
+        /// <summary>
+        /// Berekening voor F_D_dayl_i van een daglichtvlak
+        /// </summary>
+        internal static double F_D_dayl_i(DaylightArea area)
+        {
+            return F_D_dayl_i(area.F_D_C_i, F_D_S_i(area.F_D_S_SNA_i));
         }
 
         internal static double F_D_S_i(double F_D_S_SNA_i)
@@ -445,6 +575,26 @@
             // Higher I_RD_i lowers the value, higher I_Tr_i raises it, and I_Sh_i scales the whole
             // result.
             return 0.34 * ((4.13 + (20 * I_Tr_i)) - (1.36 * I_RD_i)) * I_Sh_i;
+        }
+
+        /// <summary>
+        /// Berekening voor D_i uit de afmetingen van een gevelopening
+        /// </summary>
+        internal static double D_i(DaylightArea area)
+        {
+            // I_RD_i needs h_Li_i, which a roof light does not have.
+            if (area.IsRoofLight)
+            {
+                throw new ArgumentException("D_i geldt alleen voor een gevelopening.", "area");
+            }
+
+            double surface = A_D_i(area);
+            // Without a daylit area the ratios below would divide by zero.
+            if (surface <= 0)
+            {
+                return 0;
+            }
+            return D_i(I_Tr_i(area.A_Ca_i, surface), I_RD_i(surface, area.h_Li_i, area.h_Ta_i), area.I_Sh_i);
         }
 
         /// <summary>
@@ -487,6 +637,20 @@
             return 0.54 * t_D65_SNA_i * (A_Ca_i / A_D_i) * n_R_i;
         }
 
+        /// <summary>
+        /// Berekening voor D_SNA_i uit de afmetingen van een gevelopening of daklicht
+        /// </summary>
+        internal static double D_SNA_i(DaylightArea area)
+        {
+            double surface = A_D_i(area);
+            // Same rule as for D_i: no daylit area gives 0.
+            if (surface <= 0)
+            {
+                return 0;
+            }
+            return D_SNA_i(area.t_D65_SNA_i, area.A_Ca_i, surface, area.n_R_i);
+        }
+
         #endregion
 
 
